Prism points in the Boomer Faro three-prism measure data are stored relative to the rig centre of their own instrument position. If a rig centre is measured again and replaced, the prism points taken against the old centre stay in place and are silently read against the new one, so the calibration carries an offset nobody sees.

Replacing a rig centre with a different one should leave the prism points of that position unset, so they have to be measured again. The other position must be untouched. Setting a centre for the first time, or setting an equal one again, must keep the prism points.

The class comment sets the rule that matters here: laser, console and centre points are kept as measured, while prism points are kept relative to the rig centre of their own instrument position. A prism value therefore only means something together with the centre it was reduced against. RigCentrePoint1 and RigCentrePoint2, however, are plain auto-properties. Assigning either one swaps the reference under the prism points and does nothing about the values that depend on it.

A concrete case makes the damage clear. Suppose the first centre is (100, 200, 10) and a prism is observed at (103, 201, 12), so RearRightPrism1 holds (3, 1, 2). The operator then measures the centre again and gets (100.5, 200, 10). With the present property, RigCentrePoint1 becomes the new value and RearRightPrism1 still says (3, 1, 2), which now describes a prism at (103.5, 201, 12). That is 0.5 off in the first coordinate, and nothing in the object reveals it.

The measure data is the right place to repair this, because the rule about relative storage is documented on this class and both halves of the pair live in it. BoomerFaro3PrismsFileExporter casts its input to this type and BoomerFaro3PrismsListViewItemCreator is built on it, so both rely on the points in one instance agreeing with each other. Leaving it to whoever assigns the centre would mean every such place has to remember the dependency, and forgetting it produces plausible numbers instead of a failure.

I consider shifting the stored prism points by the difference between the two centres. That would save the operator some work, but it is only correct if the instrument has not moved between the two centre measurements, and the data object has no way to know that. A repeated centre may well mean that the setup was disturbed. It would also need point arithmetic that I would have to check on AcPoint first. Dropping the dependent points is the honest answer: they are no longer known, so they read as unset.

The grouping has to be right. RearRightPrism1 and FrontRightPrism follow RigCentrePoint1, and RearRightPrism2 and LeftPrism follow RigCentrePoint2. The numbered names say so directly; for FrontRightPrism and LeftPrism, which carry no number, I infer it from where they are declared, right after the numbered prism of the same position. Because that is easy to misread, I spell out the matching centre in the comments of those two properties. The two positions stay independent, so a new first centre must not disturb anything measured from the second.

Not every assignment may clear. If some code fills an instance from saved values, it could set the prisms before the centre, and an unconditional reset would then wipe good data. So the reset happens only when a centre was already set and the incoming one differs from it. A first assignment leaves the prism points alone whatever the order, and so does assigning an equal centre again, since nothing has shifted. Setting an existing centre back to unset does clear them, which fits, because relative points without a centre mean nothing.

I write the unset value as default(AcPoint) and compare through object.Equals, so the code holds whether AcPoint is a class or a struct. If it is a struct, a centre measured at exactly the zero point would count as unset; that is probably irrelevant on a real rig, and the result would simply be today's behaviour. If AcPoint defines its own equality with a tolerance, a replacement within that tolerance would keep the prism points, which is worth a quick check. Both setters need the same decision, so it goes into one private helper.

Under the new setter the example ends differently. Assigning (100.5, 200, 10) over (100, 200, 10) puts RearRightPrism1 and FrontRightPrism back to unset and then stores the new centre, while RigCentrePoint2, RearRightPrism2 and LeftPrism keep their values. Assigning (100, 200, 10) a second time leaves (3, 1, 2) in RearRightPrism1, provided AcPoint compares by value or the same instance is passed.

The property names, types and accessibility stay as they are, so existing readers and writers still compile. What they can notice is an unset prism point after a centre has been replaced. I leave State alone, since choosing the next step belongs to the state machine; it probably proceeds from the centre to the prisms anyway. It still has to be checked that the exporter is not run while a prism point is missing.

Tests should pin down both positions separately: replacing a centre with a different one unsets exactly its own two prism points and stores the new centre. They should also cover setting prisms first and the centre afterwards, setting an equal centre again, and setting a centre back to unset. The prism-first case matters most, because it guards against someone later simplifying the condition into an unconditional reset.

@@ -4,10 +4,15 @@
     using Atlas.Common.AcMath;
     /// <summary>
     /// Laser, console and centre points are stored as measured. Prism points are stored relative to
-    /// the rig centre of their own instrument position.
+    /// the rig centre of their own instrument position. Replacing a rig centre by a different one
+    /// therefore unsets the prism points of that position, they have to be measured again.
     /// </summary>
     public class BoomerFaro3PrismsMeasureData : IMeasureData
     {
+        private AcPoint rigCentrePoint1;
+
+        private AcPoint rigCentrePoint2;
+
         /// <summary>
         /// Gets or sets the current state. The state machine uses this property to decide what to measure next.
         /// </summary>
@@ -30,8 +35,22 @@
 
         /// <summary>
         /// Gets or sets the center of the rig.
+        /// Replacing it unsets <see cref="RearRightPrism1" /> and <see cref="FrontRightPrism" />.
         /// </summary>
-        public AcPoint RigCentrePoint1 { get; set; }
+        public AcPoint RigCentrePoint1
+        {
+            get { return rigCentrePoint1; }
+            set
+            {
+                if (ReplacesRigCentre(rigCentrePoint1, value))
+                {
+                    RearRightPrism1 = default(AcPoint);
+                    FrontRightPrism = default(AcPoint);
+                }
+
+                rigCentrePoint1 = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the rear right prism1.
@@ -39,7 +58,7 @@
         public AcPoint RearRightPrism1 { get; set; }
 
         /// <summary>
-        /// Gets or sets the right front prism.
+        /// Gets or sets the right front prism, relative to <see cref="RigCentrePoint1" />.
         /// </summary>
         public AcPoint FrontRightPrism { get; set; }
 
@@ -60,8 +79,22 @@
 
         /// <summary>
         /// Gets or sets the center of the rig.
+        /// Replacing it unsets <see cref="RearRightPrism2" /> and <see cref="LeftPrism" />.
         /// </summary>
-        public AcPoint RigCentrePoint2 { get; set; }
+        public AcPoint RigCentrePoint2
+        {
+            get { return rigCentrePoint2; }
+            set
+            {
+                if (ReplacesRigCentre(rigCentrePoint2, value))
+                {
+                    RearRightPrism2 = default(AcPoint);
+                    LeftPrism = default(AcPoint);
+                }
+
+                rigCentrePoint2 = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the rear right prism2.
@@ -69,7 +102,7 @@
         public AcPoint RearRightPrism2 { get; set; }
 
         /// <summary>
-        /// Gets or sets the left prism.
+        /// Gets or sets the left prism, relative to <see cref="RigCentrePoint2" />.
         /// </summary>
         public AcPoint LeftPrism { get; set; }
 
@@ -87,5 +120,16 @@
         /// Gets the int representation of the current state to simplify serialization.
         /// </summary>
         public int StateNumber => (int)State;
+
+        /// <summary>
+        /// Determines whether a rig centre that is already set gets replaced by a different one.
+        /// </summary>
+        private static bool ReplacesRigCentre(AcPoint currentCentre, AcPoint newCentre)
+        {
+            // The first centre must not unset any prism point, so that the points can be assigned
+            // in any order.
+            return !object.Equals(currentCentre, default(AcPoint))
+                && !object.Equals(currentCentre, newCentre);
+        }
     }
 }
